Each team's score panel shows the individual throws of the current turn and the remaining score, but not what the throws add up to. Players have to sum the numbers themselves, and on a bust the remaining score does not change, so the thrown total is never shown. The team whose turn it is should see its turn total, and the other team's panel should show nothing. Panels without a total label must keep working.

UpdateState already builds the figure I need. For the team whose turn it is, the local score gathers redScore1..3 or blueScore1..3 up to currentScoreIndex. It is then used only to work out lLeftNum: "0" on an exact finish, the stored left score when the throws would leave 1 or less, and otherwise the difference. The sum itself is never shown. On a bust it is lost entirely, because lLeftNum goes back to redLeftScore or blueLeftScore.

I want an optional label that shows this sum. Writing to it once, after the outer switch, keeps the red and blue branches unchanged and avoids copying the same line into both. At that point score is 0 for the team that is not playing, because its branch only sets lLeftNum. So I clear the label when color differs from DartCtrl.currentPlayerColor and write score.ToString() when it matches. I don't rely on score being 0 to decide whether to blank the label, because a missed dart scoring 0 for the team on turn should still show "0". The new label is a public field, like lLeftNum and the three throw labels. Existing panels set up in the scene probably don't assign it yet, so I null-check it and nothing else changes for them.

Examples: red's turn, currentScoreIndex 1, redScore1 20, redScore2 15, redLeftScore 50. Today the red panel shows 20, 15 and a remaining 15. With the change it also shows a total of 35, and the blue panel's total is empty. Now take a bust with redLeftScore 50 and three throws summing to 60. Remaining stays "50" as before, and the total now reads "60", so the reason for the unchanged score is visible.

If currentScoreIndex is outside 0 to 2 (possibly before the first throw), score stays 0 and the team on turn shows "0". A test should check exact-finish, bust and normal sums for both colours, an empty total on the idle panel, and that a null total label throws nothing.

@@ -12,6 +12,9 @@
     public UILabel lScore1;
     public UILabel lScore2;
     public UILabel lScore3;
+
+    // Sum of the current turn's throws (optional, may be left unassigned)
+    public UILabel lTurnTotal;
 
     public void Hide() {
 
@@ -161,6 +164,19 @@
 
         }
 
+        // Turn total: only the team on turn shows it
+        if (lTurnTotal != null) {
+
+            if (color == DartCtrl.currentPlayerColor) {
+
+                lTurnTotal.text = score.ToString();
+
+            } else {
+
+                lTurnTotal.text = string.Empty;
+            }
+        }
+
     }
 
 }
